Comparing wrapped subnet specs and validating them both do needless work on each call: unequal JSON texts are read through their whole common opening even when their lengths differ, and validation builds a new object only to report nothing. Make both cheaper, with unchanged results.

Equality here comes down to string.Compare with StringComparison.Ordinal, tested against zero. That call works out an ordering, which nobody needs: it has to find the first differing character even when the lengths alone settle the matter. Specs of one type probably serialize with the same leading keys, so unequal texts tend to agree for a while before they part. Validate has a similar small waste. Its body is only yield break, so every call allocates an iterator object that then yields nothing.

For the comparison I use string.Equals with the same ordinal rule, since it asks the question actually being put and checks length before content. Writing my own length test ahead of string.Compare would need extra null handling for no gain. The call to input.ToJson() stays, because for a plain spec that text is the definition of the other side; I see no safe way to predict it more cheaply. For Validate I return one static zero-length array. Having no elements, it can't be altered by a caller, so sharing it across instances and threads is safe.

Take a wrapped {"cidr":"10.0.0.0/8"} against {"cidr":"10.0.0.0/24"}. Today the comparison passes 18 common characters before it finds a difference and returns false; with string.Equals the lengths 21 and 22 give false at once. With 10.0.0.0/24 against 10.0.1.0/24 the lengths match, so the characters are still read and the answer is still false. Two null texts compare equal either way, and null against a real text is unequal either way.

The one thing a caller could notice is that Validate hands back the same instance each time, which matters only to code comparing those references, and that is improbable. Tests should pin down equal texts, different lengths, same length with one differing character, null on one side and on both, and that Validate enumerates as empty when run twice. The summary on Validate claims it checks all properties, which isn't so, and I correct it along the way.

@@ -75,7 +75,9 @@
 
             // For a plain spec the other side is whatever its ToJson returns, so the two match
             // only if that text equals the wrapped string character for character.
-            return (string.Compare(this._jsonString, input.ToJson(), StringComparison.Ordinal) == 0);
+            // Specs of one type tend to open with the same text; string.Equals rules out texts of
+            // different length first, without walking that shared opening.
+            return string.Equals(this._jsonString, input.ToJson(), StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -85,13 +87,19 @@
             return this._jsonString == null ? 0 : this._jsonString.GetHashCode();
         }
 
+        /// <summary>
+        /// The one empty result that every Validate call hands back. It has no elements to
+        /// overwrite, so callers and threads can share it.
+        /// </summary>
+        private static readonly IValidationResult[] NoValidationResults = new IValidationResult[0];
+
         ///  <summary>
-        ///  To validate all properties of the instance
+        ///  Reports nothing, because the wrapped text is never parsed
         ///  </summary>
-        /// <returns>Validation Result</returns>
+        /// <returns>An empty sequence, the same instance on each call</returns>
         public override IEnumerable<IValidationResult> Validate()
         {
-            yield break;
+            return NoValidationResults;
         }
     }
 }
